After a check-in, the callback only receives the return code. Almost every caller then needs the new cumulative day count to refresh its panel, so it reads the count again on the game's main thread. That read hits the local data file, which the class's own comments ask callers to do as rarely as possible. Callers should be able to get the updated count together with the result of the check-in.

Today `sign` starts a new thread and calls `Welvabex_GameSign_signSync(mode_id)` there. It then posts `callback(retcode)` through `LyThread.post`, so the callback runs on the game's main thread. The only thing it passes back is the return code. A check-in panel cannot show "day N" from that alone. The sign-in panel also calls `GameSign.getSignNum(Tools.mode_id)` to get the current count, so the usual pattern is a second native read on the main thread right after the callback. The comments on `isNeedSign` already warn that these calls touch the local data file and should be kept few. The gap is in the callback's shape, not in the native layer.

I want a second `sign` overload that takes a new two-argument delegate, `SignResultCallback(int retcode, int signNum)`. It reads the count with `Welvabex_GameSign_getSignNum(mode_id)` on the same background thread, right after `signSync` returns, and posts both values together. I chose an overload over changing `SignCallback`, because existing callers pass one-argument lambdas, an anonymous `delegate (int retCode)` and even a method group like `List<int>.Add`. Changing the delegate would break every one of them. Because the new delegate has a different parameter count, overload resolution stays clear. A one-parameter lambda or `codes.Add` can only bind to `SignCallback`, so every existing call still compiles and behaves as it does now. I also prefer this to doing the second read on the main thread inside a wrapper, because that would keep exactly the cost I want to move off the main thread.

The count is read whether or not the check-in succeeded. On a failed request the caller gets the unchanged count, and can still tell failure from the return code, which is nonzero. The native layer is already called from a background thread by `signSync`, so calling `getSignNum` from that same thread is probably safe, though it still has to be checked against the native side. One caveat I will keep in the comment: `resetSignNum` only takes effect after a restart, so a count read in the same session after a reset probably still reflects the old value. That matches what `getSignNum` returns today anyway.

For example, on a fresh check-in id where the native request succeeds, the current code calls `callback(0)` and the caller then calls `getSignNum` on the main thread to learn it is 1. With the new overload the caller receives `(0, 1)` directly and makes no extra call. If the native request fails with, say, return code 3 on the same id, the new overload delivers `(3, 0)`.

A test should mirror the existing check-in test. It should call the new overload on a fresh id, run the posted action, and assert that the delivered return code is 0 and the delivered count is 1, equal to what `getSignNum` reports afterwards. It should also confirm that the one-argument form still behaves exactly as before.

@@ -19,6 +19,13 @@
 		/// </summary>
 		/// <param name="retcode">返回码。0-成功，其余失败。</param>
 		public delegate void SignCallback(int retcode);
+
+		/// <summary>
+		/// 签到请求回调监听器，附带请求结束后的累计签到天数。
+		/// </summary>
+		/// <param name="retcode">返回码。0-成功，其余失败。</param>
+		/// <param name="signNum">请求结束后的累计签到天数。失败时为原来的天数。</param>
+		public delegate void SignResultCallback(int retcode, int signNum);
 
 		// ------ 公开型函数 ------
 
@@ -86,6 +93,24 @@
 		}
 
 		/// <summary>
+		/// 伪签到，与sign(mode_id, SignCallback)相同，但回调时同时给出签到后的累计签到天数，
+		/// 天数在后台线程读取，调用方无需在游戏主线程再调用getSignNum()访问本地数据文件。
+		/// 注意：resetSignNum()重启游戏后才生效，同一次运行内读到的天数可能仍是重置前的值。
+		/// </summary>
+		/// <param name="mode_id">游戏签到的编号</param>
+		/// <param name="callback">回调监听器。回调的线程是游戏主线程。</param>
+		public static void sign(string mode_id, SignResultCallback callback) {
+			new Thread(() => {
+				int retcode = GameSign_c.Welvabex_GameSign_signSync(mode_id);
+				int signNum = GameSign_c.Welvabex_GameSign_getSignNum(mode_id);
+
+				LyThread.post(() => {
+					callback(retcode, signNum);
+				});
+			}).Start();
+		}
+
+		/// <summary>
 		/// 取得两个日期相隔的天数。如果有时间，则为整数。为负数表示date2小于date1。
 		/// </summary>
 		/// <param name="date1">格式为yyyyMMdd或标准时间。例如20170310。</param>
